A body that holds no command and a body that holds a command without a CommandType look the same from outside. ReportingServerCommandSpecified is false for both, and HasData does not separate them either. A receiver that wants to answer "the command is incomplete" rather than "there is no command" has to fetch the command and repeat the checks itself. Callers should be able to ask the body directly which of the two cases applies, or whether the command is usable. What is written to XML and JSON must stay exactly as it is, as must the existing flags.

ReportingServerCommandSpecified is a single bool computed from two conditions: the command is not null, and its HasData is true. When the result is false, the reason is lost. HasData on the body builds on that bool, so it loses the reason too. The comment on the flag says that a command whose CommandType is unset has no data, which means that a half-filled command is a case the class already knows about and deliberately leaves out of the output.

Leaving it out is reasonable for a sender. For a receiver it is awkward, because the two failures call for different answers. An empty body probably means that the other side had nothing to ask, while a command without a CommandType is a malformed request. Code that wants to tell them apart has to read ReportingServerCommand, compare it with null and then ask for HasData, which repeats the rule that the flag already holds.

There are three cases, so I want one value with three outcomes. A second bool next to the flag would also carry the information, but two bools allow four combinations, one of which makes no sense, and callers would have to know in which order to test them. A nested enum CommandState with Absent, Incomplete and Specified says it directly. Nesting it in OneReportingServerCommand keeps a rather general name out of the namespace. Absent comes first, so it is also the default value of the enum.

The property ReportingServerCommandState then reads the command once, returns Absent for null, and otherwise chooses between Specified and Incomplete by the command's HasData. I define ReportingServerCommandSpecified as a comparison of that state with CommandState.Specified, because keeping the old expression beside the new property would leave the same rule in two places that could drift apart. The comment on the flag currently says that a command without data "counts as absent here". That wording would be confusing next to an enum member called Absent, so I reword it to say that the command is not specified.

Take a body built with a null command. Under the present lines ReportingServerCommandSpecified is false, and nothing on the body gives the reason. Under the new lines the flag is still false and ReportingServerCommandState is Absent. Now take a body holding a new command whose CommandType was never set. The present flag is false again, the same as for null. With the change the flag stays false, but the state is Incomplete. A command with a CommandType set gives true today, and it gives true and Specified afterwards.

The serialized form must not move. The class carries DataContract, so a property without DataMember is not part of the JSON contract, and I leave DataMember off. The new property has no setter, which already keeps XmlSerializer away from it, but I mark it XmlIgnore as well, in line with the flag beside it. The Specified flag keeps its name, its type and its result in every case, so the XML element is written under the same condition as before. The header comment also ties the JSON member to a command that is present and has data, and that condition does not change either.

HasData on the body keeps its expression, base.HasData or the flag. I considered letting an incomplete command count as data there, but that would change an answer that other code may rely on when it decides whether to send a body. Instead its comment now says that a command without data does not count and points to the state. The file header gets a sentence with the same purpose.

Tests should pin down the three states together with the flag: a null command, a command with no CommandType, and a command with one. They should also replace an incomplete command with a complete one on the same body and check that the state follows, since it is computed on each read. Finally, serializing all three bodies to XML and JSON should show that no member for the state appears, and that an incomplete command is still left out.

@@ -2,7 +2,8 @@
  * Wraps one reporting server command as a message body, held under PropertyType.Command in the
  * base property dictionary. The XML element and the JSON member named Command are written only
  * when the command is present and has data. The Specified flag controls the XML element and the
- * ForJsonSerializer twin controls the JSON member. Clone deep-copies the command.
+ * ForJsonSerializer twin controls the JSON member. ReportingServerCommandState tells a missing
+ * command from one without data and is never serialized. Clone deep-copies the command.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +24,27 @@
     [DataContract]
     public class OneReportingServerCommand : PropertyValueObjectBase, ICommuniqueBody
     {
+        /// <summary>
+        ///     Tells how far the wrapped command is filled in.
+        /// </summary>
+        public enum CommandState
+        {
+            /// <summary>
+            ///     No command is held.
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            ///     A command is held, but it has no data.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            ///     A command with data is held.
+            /// </summary>
+            Specified
+        }
+
         #region 属性
 
         public OneReportingServerCommand()
@@ -49,12 +71,31 @@
         }
 
         /// <summary>
-        /// A command whose CommandType is unset has no data, so it counts as absent here and is not
+        /// A command whose CommandType is unset has no data, so it is not specified and is not
         /// serialized.
         /// </summary>
         [XmlIgnore]
         public bool ReportingServerCommandSpecified =>
-            ReportingServerCommand != null && ReportingServerCommand.HasData;
+            ReportingServerCommandState == CommandState.Specified;
+
+        /// <summary>
+        /// Tells a missing command from one that is held but has no data. Both leave
+        /// ReportingServerCommandSpecified false. The state is computed on each read.
+        /// </summary>
+        [XmlIgnore]
+        public CommandState ReportingServerCommandState
+        {
+            get
+            {
+                ReportingServerCommand command = ReportingServerCommand;
+                if (command == null)
+                {
+                    return CommandState.Absent;
+                }
+
+                return command.HasData ? CommandState.Specified : CommandState.Incomplete;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the ReportingServerCommand as a JSON serializer.
@@ -70,7 +111,8 @@
         #endregion
 
         /// <summary>
-        /// True when the base or a command with data supplies something.
+        /// True when the base or a command with data supplies something. A command without data does
+        /// not count; ReportingServerCommandState tells it from a missing one.
         /// </summary>
         public override bool HasData => base.HasData || ReportingServerCommandSpecified;
 
